The content type lookup by file extension only knows formats from an older era. Current office documents (docx, xlsx, pptx), OpenDocument files, signatures and certificates, e-mail messages, CSV, JSON and geographic data, newer archives, and common image, drawing, audio and video formats all come back as the generic "application/octet-stream", so browsers cannot tell what they receive. The same happens to ".tar.gz", although the table has an entry meant for it. Please make the lookup return the proper type for these formats. Extensions already recognised must keep their present type, and unknown ones must stay generic.

The lookup takes an extension, removes every dot, lower-cases what is left and matches it against a long list of cases. Whatever is not in the list ends as "application/octet-stream". That fallback is sensible for a truly unknown format, but it also hides gaps: a missing entry raises no error, it just produces a vague answer that the browser has to live with.

The gaps follow a clear pattern. The list knows "doc" as "application/msword" and "xlw" as "application/vnd.ms-excel", but has nothing for the XML-based successors of those formats. It knows "oda" but no OpenDocument extension, "mpg" but not "webm", "tiff" but not "bmp" or "webp". For a web application that hands documents to its users, the office formats are probably the ones that matter most.

There is also one entry that cannot work. The case label "tar.gz" contains a dot, while the value being matched never does, because all dots are removed first. The input ".tar.gz" therefore becomes "targz", equals no label and falls through to the generic type. The neighbouring "tgz" has no dot and correctly gives "application/x-tar-gz", which is plainly what the broken entry is meant to give too.

For that entry I spell the label the way the value actually arrives, "targz". The other option is to stop removing inner dots and trim only the leading one, but that changes the normalisation for every caller and every odd input, just to rescue one label. Changing the label loses nothing, since no input can ever reach the dotted form. I also leave a short comment there and extend the summary, because the next person to add a two-part extension can easily fall into the same trap.

Everything else is a matter of adding cases. I consider moving the list into a dictionary, but that means rewriting every existing line for no difference in results, and it makes it hard to verify that no present answer changes. The platform has its own extension mapping in System.Web, yet its public availability depends on the framework version, and its answers need not agree with the ones given here. Extending the existing switch in its own style is the smallest thing that does the job, and each new line can be read on its own.

For the office formats I use the registered types rather than reusing the old ones. It is tempting to let "docx" return "application/msword", but a docx is a zip container with XML inside, and a client that trusts the old type may treat it as the binary format. The macro-enabled variants, such as "docm" and "xlsm", get their own types as well, because the registered names separate them from the plain documents. The old templates "dot" and "xlt" are the exception: they are binary siblings of "doc" and "xls" and share those types.

OpenDocument follows the same idea, with separate types for text, spreadsheets, presentations, graphics, charts and formulas, plus templates for the first four. Next to the postscript entries I put signatures and certificates: "p7m", "p7s", "cer" and "crl". Signed files often travel beside the document they cover, so a download page that handles one is likely to meet the other.

Drawings and geographic data deserve attention because the list already carries technical formats, such as "iges" and "igs" as "model/iges". I add "dgn", "dwf", "djvu" and "jp2" in that spirit, and "geojson", "gml" and "gpx" for map data. Plain "json" goes in the same spot as "application/json".

For media I pick only extensions whose meaning is settled. "mts" and "m2ts" are transport streams and both give "video/mp2t", but I leave the bare "ts" out because it is just as often program source. Existing answers that could be argued with, such as "ogg" giving "application/ogg", stay as they are; the more specific "oga" and "ogv" are new labels and carry the audio and video types.

Two examples show the difference. Today ".XLSX" is reduced to "xlsx", finds no case and returns "application/octet-stream"; with the new case it returns "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Today ".tar.gz" becomes "targz" and also returns "application/octet-stream"; with the corrected label it returns "application/x-tar-gz", the same as "tgz". An input such as ".doc" takes the same path before and after and gives "application/msword".

The main technical risk is a duplicate label. A C# switch over strings refuses two identical cases, so a clash with an entry elsewhere in the list is a compile error and not a silent change of behaviour. That is a comfortable property for an extension of this size: once the code compiles, no existing label can have been shadowed by a new one, and the position of a case in the switch has no effect on the answer.

What callers do notice is the returned string for the formats that used to be generic. A browser that always saves an unknown binary file may now open a bitmap, a CSV or a video directly, depending on the headers sent with it. That is the purpose of a correct type, but a page that relies on the generic type to force a download should say so with a content disposition header; whether any page does rely on it still has to be checked. Code that compares the result with "application/octet-stream" to detect unknown files would also see fewer of them.

The edge cases of the method itself do not move. An empty extension is still unlisted and gives the generic type, and a null one still throws on Replace, as the summary says. The extended summary keeps both statements and adds only how a two-part extension is matched. The method's name and signature are untouched, so nothing that calls it has to be adapted.

A test should pin down one extension from each new group, with at least one in upper case and with a leading dot, such as ".DOCX" or ".CSV". It should check that ".tar.gz", "tar.gz" and "tgz" agree, because that is the one place where an entry exists but never matches. It should also fix a handful of old answers, for instance "doc", "xlw", "ogg" and "mpg", and confirm that an invented extension and an empty string still give "application/octet-stream". Comparing the macro-enabled types with their plain counterparts is worthwhile too, since those long strings are the easiest to mix up when copying.

@@ -211,8 +211,10 @@
 
 		/// <summary>
 		/// Removes every dot and lower-cases the rest before matching, so ".JPG" and "jpg" both
-		/// give "image/jpeg". Any extension not listed, including an empty one, gives
-		/// "application/octet-stream". A null extension throws on Replace.
+		/// give "image/jpeg". A two-part extension is therefore matched without its inner dot:
+		/// ".tar.gz" is looked up as "targz", and a case label must never contain a dot. Any
+		/// extension not listed, including an empty one, gives "application/octet-stream". A null
+		/// extension throws on Replace.
 		/// </summary>
 		public static string get_content_type(string extension)
         {
@@ -242,6 +244,16 @@
 					return "application/dxf";
 				case "unv" :
 					return "application/i-deas";
+				case "epub" :
+					return "application/epub+zip";
+				case "geojson" :
+					return "application/geo+json";
+				case "gml" :
+					return "application/gml+xml";
+				case "gpx" :
+					return "application/gpx+xml";
+				case "json" :
+					return "application/json";
 				case "jar" :
 					return "application/java-archive";
 				case "hqx" :
@@ -256,6 +268,30 @@
 					return "application/vnd.ms-powerpoint";
 				case "ppz" :
 					return "application/vnd.ms-powerpoint";
+				// Office Open XML presentations and text documents; the macro-enabled variants
+				// have registered types of their own.
+				case "pptx" :
+					return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+				case "potx" :
+					return "application/vnd.openxmlformats-officedocument.presentationml.template";
+				case "ppsx" :
+					return "application/vnd.openxmlformats-officedocument.presentationml.slideshow";
+				case "pptm" :
+					return "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+				case "potm" :
+					return "application/vnd.ms-powerpoint.template.macroEnabled.12";
+				case "ppsm" :
+					return "application/vnd.ms-powerpoint.slideshow.macroEnabled.12";
+				case "docx" :
+					return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+				case "dotx" :
+					return "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
+				case "docm" :
+					return "application/vnd.ms-word.document.macroEnabled.12";
+				case "dotm" :
+					return "application/vnd.ms-word.template.macroEnabled.12";
+				case "dot" :
+					return "application/msword";
 				case "doc" :
 					return "application/msword";
 				case "dms" :
@@ -268,6 +304,27 @@
 					return "application/octet-stream";
 				case "oda" :
 					return "application/oda";
+				// OpenDocument files and their templates.
+				case "odt" :
+					return "application/vnd.oasis.opendocument.text";
+				case "ott" :
+					return "application/vnd.oasis.opendocument.text-template";
+				case "ods" :
+					return "application/vnd.oasis.opendocument.spreadsheet";
+				case "ots" :
+					return "application/vnd.oasis.opendocument.spreadsheet-template";
+				case "odp" :
+					return "application/vnd.oasis.opendocument.presentation";
+				case "otp" :
+					return "application/vnd.oasis.opendocument.presentation-template";
+				case "odg" :
+					return "application/vnd.oasis.opendocument.graphics";
+				case "otg" :
+					return "application/vnd.oasis.opendocument.graphics-template";
+				case "odc" :
+					return "application/vnd.oasis.opendocument.chart";
+				case "odf" :
+					return "application/vnd.oasis.opendocument.formula";
 				case "ogg" :
 					return "application/ogg";
 				case "ogm" :
@@ -276,6 +333,15 @@
 					return "application/pdf";
 				case "pgp" :
 					return "application/pgp";
+				// Signatures and certificates.
+				case "p7m" :
+					return "application/pkcs7-mime";
+				case "p7s" :
+					return "application/pkcs7-signature";
+				case "cer" :
+					return "application/pkix-cert";
+				case "crl" :
+					return "application/pkix-crl";
 				case "ai" :
 					return "application/postscript";
 				case "eps" :
@@ -306,6 +372,29 @@
 					return "application/vnd.ms-excel";
 				case "xlw" :
 					return "application/vnd.ms-excel";
+				case "xlt" :
+					return "application/vnd.ms-excel";
+				// Office Open XML workbooks; xlsb is the binary variant.
+				case "xlsx" :
+					return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+				case "xltx" :
+					return "application/vnd.openxmlformats-officedocument.spreadsheetml.template";
+				case "xlsm" :
+					return "application/vnd.ms-excel.sheet.macroEnabled.12";
+				case "xltm" :
+					return "application/vnd.ms-excel.template.macroEnabled.12";
+				case "xlsb" :
+					return "application/vnd.ms-excel.sheet.binary.macroEnabled.12";
+				case "msg" :
+					return "application/vnd.ms-outlook";
+				case "mpp" :
+					return "application/vnd.ms-project";
+				case "pub" :
+					return "application/x-mspublisher";
+				case "vsd" :
+					return "application/vnd.visio";
+				case "xps" :
+					return "application/vnd.ms-xpsdocument";
 				case "cod" :
 					return "application/vnd.rim.cod";
 				case "arj" :
@@ -386,7 +475,14 @@
 					return "application/x-sv4cpio";
 				case "sv4crc" :
 					return "application/x-sv4crc";
-				case "tar.gz" :
+				case "7z" :
+					return "application/x-7z-compressed";
+				case "bz2" :
+					return "application/x-bzip2";
+				case "xz" :
+					return "application/x-xz";
+				// Stands for ".tar.gz"; the dots are already removed at this point.
+				case "targz" :
 					return "application/x-tar-gz";
 				case "tgz" :
 					return "application/x-tar-gz";
@@ -434,6 +530,18 @@
 					return "audio/mpeg";
 				case "mpga" :
 					return "audio/mpeg";
+				case "aac" :
+					return "audio/aac";
+				case "m4a" :
+					return "audio/mp4";
+				case "flac" :
+					return "audio/flac";
+				case "oga" :
+					return "audio/ogg";
+				case "opus" :
+					return "audio/ogg";
+				case "weba" :
+					return "audio/webm";
 				case "aif" :
 					return "audio/x-aiff";
 				case "aifc" :
@@ -480,6 +588,30 @@
 					return "image/tiff";
 				case "tiff" :
 					return "image/tiff";
+				case "bmp" :
+					return "image/bmp";
+				case "dib" :
+					return "image/bmp";
+				case "heic" :
+					return "image/heic";
+				case "heif" :
+					return "image/heif";
+				case "jp2" :
+					return "image/jp2";
+				case "webp" :
+					return "image/webp";
+				case "dgn" :
+					return "image/vnd.dgn";
+				case "djv" :
+					return "image/vnd.djvu";
+				case "djvu" :
+					return "image/vnd.djvu";
+				case "ico" :
+					return "image/x-icon";
+				case "emf" :
+					return "image/emf";
+				case "wmf" :
+					return "image/wmf";
 				case "pnm" :
 					return "image/x-portable-anymap";
 				case "pbm" :
@@ -496,6 +628,10 @@
 					return "image/x-xpixmap";
 				case "xwd" :
 					return "image/x-xwindowdump";
+				case "eml" :
+					return "message/rfc822";
+				case "dwf" :
+					return "model/vnd.dwf";
 				case "iges" :
 					return "model/iges";
 				case "igs" :
@@ -536,6 +672,16 @@
 					return "text/plain";
 				case "txt" :
 					return "text/plain";
+				case "log" :
+					return "text/plain";
+				case "csv" :
+					return "text/csv";
+				case "ics" :
+					return "text/calendar";
+				case "vcf" :
+					return "text/vcard";
+				case "md" :
+					return "text/markdown";
 				case "rtx" :
 					return "text/richtext";
 				case "rtf" :
@@ -570,6 +716,23 @@
 					return "video/mpeg";
 				case "mpg" :
 					return "video/mpeg";
+				case "m4v" :
+					return "video/x-m4v";
+				case "webm" :
+					return "video/webm";
+				case "ogv" :
+					return "video/ogg";
+				case "3gp" :
+					return "video/3gpp";
+				case "3g2" :
+					return "video/3gpp2";
+				case "mkv" :
+					return "video/x-matroska";
+				// MPEG transport streams; plain "ts" is left out because it is ambiguous.
+				case "mts" :
+					return "video/mp2t";
+				case "m2ts" :
+					return "video/mp2t";
 				case "mov" :
 					return "video/quicktime";
 				case "qt" :
